Loading a site's ratings always mixes in the user's own offline rating: its negative row sits in the list and its score is already counted among the public counts. A screen or sync step that wants the plain stored counts has to undo that by hand, and nothing dedicated reads the offline ratings themselves. Let callers ask for a site's stored counts without the offline rating, fetch the offline rating of one site (the newest, or null if there is none), and list those of all sites, oldest first. Existing calls must keep returning what they return now.

The ratings table holds two kinds of row told apart only by sign. A positive score carries a count of ratings, and a negative score is the user's own offline rating, with the absolute value as the score given. LoadWhereSiteId selects every row for the site in ascending score order and pushes all of them into the list. After that it folds the offline rating into the matching count. What comes back is a view made for display, with both kinds of row already combined.

That combination is awkward to take apart. Take a site with rows -4, 3 with count 2, and 4 with count 7. LoadWhereSiteId returns all three rows, and score 4 now reports 8. A caller that wants the stored figure has to spot the negative row, take its absolute value, find that score and subtract one. If the same list were saved as the site's counts, the folded 8 would be written as though it were a real stored count, so a clean read is worth having for more than tidiness.

The other gap concerns the offline rating as a thing in itself. There are dedicated methods to insert one and to delete one by site, but the read that goes with them is the mixed list above. Finding every offline rating that still waits to be sent is harder, because LoadWhereSiteId needs a site id up front. I want one read for a single site and one across all sites, both built on the same Score<0 rule that DeleteOfflineRating already uses.

For the counts I prefer an optional parameter on LoadWhereSiteId, includeOffline, defaulting to true, over a second loading method. The query, the ordering and the list type are all the same, and a separate method would repeat them. With the default, every row is pushed and the fold runs exactly as it does now, so calls that pass only a site id compile and behave as before. With false, negative rows are skipped and the lambda returns before the fold. For the example site that gives 3 with count 2 and 4 with count 7. Both halves are needed: skipping only the push would still leave 8, and skipping only the fold would still leave the -4 row.

LoadOfflineRating returns the row as stored, so the example site gives the SiteRating whose Score is -4, not 4. Keeping the sign means the result can be told apart from a public count and matches what the other offline methods work on. InsertOfflineRating deletes first, so a site normally has at most one such row. I still order by Time descending and take the first, which makes the answer definite if a second row ever arrives by another route. A site without an offline rating yields null, which is the natural answer for an optional single row.

LoadOfflineRatings covers all sites and returns a plain List, which needs the System.Collections.Generic import. The OrderedList in LoadWhereSiteId is keyed by score, and that key does not suit this result: two sites may both hold -4, and I would have to check how the collection treats equal keys. Ordering by Time ascending puts the oldest rating first, a sensible order for sending them. I pass the zero as a query argument so that the Select call has the same shape as the existing one, a condition followed by an integer. According to the header, rows older than 28 days are removed on construction, so the list holds only what survives that, and I leave that rule alone.

Both new reads run inside Open, as LoadWhereSiteId does, and they consume the selected rows there. The header comment describes the fold as unconditional, which stops being true, so it has to mention the option and the new reads.

A test should store -4, 3 and 4 with counts 2 and 7 for one site, then check that the default load gives three rows with 8 for score 4, and that the load without the offline rating gives two rows with 2 and 7. It should also check null for a site with only positive rows, and two sites both rated -4 at different times, which must both be listed, oldest first.

@@ -2,9 +2,11 @@
  * Stores SiteRating rows per site and score. A positive score holds a count of ratings, and a
  * negative score marks the user's own offline rating, whose absolute value is the score given. The
  * constructor removes rows older than 28 days. LoadWhereSiteId folds an offline rating into the
- * matching count, and the update methods replace positive rows or a single rating.
+ * matching count unless told to leave it out. LoadOfflineRating and LoadOfflineRatings read the
+ * user's own ratings, and the update methods replace positive rows or a single rating.
  */
 using System;
+using System.Collections.Generic;
 using BravaLin.Models.Core;
 using BravaLin.Models.Sites;
 using Xamarin.Forms;
@@ -25,14 +27,20 @@
             });
         }
 
-        public OrderedList<SiteRating> LoadWhereSiteId(int siteId)
+        public OrderedList<SiteRating> LoadWhereSiteId(int siteId, bool includeOffline = true)
         {
             var ratings = new OrderedList<SiteRating>(x => x.Score);
             Open(() => {
                 // Ascending order puts any negative offline row first.
                 var data = Select<SiteRating>("SiteId=? ORDER BY Score ASC", siteId);
                 foreach (var r in data)
-                    ratings.Push(r);
+                {
+                    if (r.Score >= 0 || includeOffline)
+                        ratings.Push(r);
+                }
+                // Without the offline rating the counts stay exactly as stored.
+                if (!includeOffline)
+                    return;
                 // Only the first row is inspected. For rows -4, 3 and 4 with count 7, score 4's
                 // count becomes 8. The -4 row also stays in the list.
                 foreach (var r in data)
@@ -71,6 +79,32 @@
            Execute($"DELETE FROM {Table} WHERE SiteId=? AND Score<0", siteId);
         }
 
+        public SiteRating LoadOfflineRating(int siteId)
+        {
+            // The row is returned as stored, so its Score is negative. Null means there is none.
+            SiteRating rating = null;
+            Open(() => {
+                // Newest first, in case a site ever holds more than one.
+                foreach (var r in Select<SiteRating>("SiteId=? AND Score<0 ORDER BY Time DESC", siteId))
+                {
+                    rating = r;
+                    break;
+                }
+            });
+            return rating;
+        }
+
+        public List<SiteRating> LoadOfflineRatings()
+        {
+            // A plain list, because several sites can share the same offline score.
+            var ratings = new List<SiteRating>();
+            Open(() => {
+                foreach (var r in Select<SiteRating>("Score<? ORDER BY Time ASC", 0))
+                    ratings.Add(r);
+            });
+            return ratings;
+        }
+
         public void InsertOfflineRating(SiteRating rating)
         {
             // Deleting first keeps at most one offline rating per site.
